On the screen that lists documents for creating a planned payment, the two buttons above the rows keep their full height however far the user has scrolled. On a small phone, or in landscape, that leaves little room for the documents themselves. While the user moves down a long list, the rows should get that space. The buttons should come back as soon as the user scrolls up or reaches the top, and whenever the list is reset or the screen is rotated. The buttons must never become unreachable, including on short or empty lists.

The button block is inflated once in OnActivityCreate and inserted with a MatchParent width and a WrapContent height. After that, OnBind only wires the clicks of createDocumentButton and manualCreatingButton. Nothing in these places touches the block's visibility again, so it holds its height at every scroll position. The rows get what is left, and in landscape that is probably not much.

The need comes from how the screen is read. The buttons matter when the user arrives, or after deciding that no document fits. In between, the user is scanning rows and the block is dead space. So I want the block to give way on the way down and return on the way up, which keeps both buttons one short upward swipe from any position.

One alternative is to make the block the first row of the adapter, so that it scrolls away naturally. That means DocumentsListAdapter would have to learn about a foreign row type and shift its positions, and other document screens probably use it too. It would also put the buttons a whole list away from a user near the bottom. A scroll listener on recyclerView keeps the behaviour inside this screen.

The obvious listener toggles visibility inside OnScrolled, and that is a trap. When the block disappears under a dragging finger, the list's top edge jumps up by the block's height, and touch coordinates are relative to the list. The next move then looks like a drag in the opposite direction, so the block would come back and the two states would fight. I therefore only add up distances in OnScrolled and decide in OnScrollStateChanged, once the state is RecyclerView.ScrollStateIdle. OnScrolled can also be called after a layout pass, with zero deltas, and plain arithmetic is safe there.

The decision uses two numbers. movedSinceRest is the net movement since the list last came to rest, and its sign gives the direction. distanceFromTop is the scrolled distance since the rows were last known to be at the top. Net movement is steadier than the last delta: a long downward swipe with a small correction at the end still counts as reading down, and a gesture that ends where it began changes nothing.

The dangerous case is a list that only just overflows. If hiding the block makes every row fit, the list can no longer scroll, no further movement arrives, and the buttons are gone for good. The condition distanceFromTop > buttonsBlock.Height prevents this. A list that has really travelled further than the block's height has more hidden content than the block can release, so some scrolling always remains. The comparison has to be strict, because at equality the rows would fit exactly.

Take a list area of 1000 pixels, a block of 160 and rows totalling 3000. Today, after the user scrolls down 400, the block is still there and the rows still have 1000. With the listener, the list comes to rest with movedSinceRest at 400 and distanceFromTop at 400. That exceeds 160, so the block becomes Gone and the rows get 1160. An upward swipe of 50 then rests with a net of minus 50, and the block is Visible again.

Now take rows totalling 1100 in the same area. The list can travel at most 100, which never exceeds 160, so the block stays as it does today. With rows totalling 1170, resting at the very bottom gives a distance of 170 and the block hides. The rows now have 1160, so 10 pixels of scrolling remain, and using them brings the user to the top and the block back.

That last example shows that the tracked distance can drift. Hiding at the bottom lets the layout pull the rows down to fill the gap without reporting any movement, so distanceFromTop can overstate the true offset afterwards. This does no harm while the content stays the same, because the drift only starts after a hide, and a hide is only possible on a list long enough for it. Reaching the top clears the number, since CanScrollVertically(-1) returns false there and the listener calls ShowBlock.

Content that changes is a different matter, because an old distance says nothing about a new set of rows. The adapter's OnAfterReset callback already runs its view changes on the UI thread, so ShowBlock belongs there, and it covers a reload that leaves the list short or empty. If that callback also fires when further rows are appended, which still has to be checked, the block reappears and the count restarts at zero. That only understates the distance and delays the next hide.

setAdapterForFilterOrNormal sets the adapter again, which lays the rows out from the first one, so the block should return there too. I don't want to rely on that method running only after OnActivityCreate has finished, since the base class probably decides when to call it. The call is therefore null-conditional. The listener is created next to the buttons, where the inflated view is at hand, and attached in OnBind beside the item decoration, where recyclerView is already in use.

Rotation needs its own handling. The activity isn't recreated when the device turns, so a hidden block would survive the turn. Going from landscape to portrait can make the whole list fit, which is exactly the stuck state that the height check is meant to rule out. Overriding OnConfigurationChanged, calling the base first and then ShowBlock, closes that gap. It needs the Android.Content.Res namespace for the Configuration type.

I am leaving the rest of the screen as it is. The click bindings still point at the same model actions, and the visibility of FloatActionButton in the reset callback keeps following haveItems. There is no animation: the block changes only when the list is at rest, and an animated height would mean repeated layouts of the rows. The header comment should mention the new behaviour, because OnBind now also depends on the listener that OnActivityCreate creates.

A test should pin the decisions rather than the pixels. With a block height of 160, a rest after 161 pixels down hides the block and a rest after 160 doesn't. A net upward movement shows it, a net of zero leaves it alone, and a list at its top always shows it. On a device I would check a list that overflows by slightly less and slightly more than the block, a reload to an empty list while the block is hidden, and a turn to portrait while it is hidden. In each of these the buttons have to be visible or one upward swipe away.

@@ -3,12 +3,15 @@
  * buttons above the rows for creating a document or creating a payment manually. OnActivityCreate
  * adds the extra views and blanks the base screen's empty-state texts. OnBind builds the adapter
  * over the model's list source and routes row, button and FAB clicks to model actions. OnBind uses
- * the buttons found in OnActivityCreate, so it must run after it.
+ * the buttons and the scroll listener made in OnActivityCreate, so it must run after it.
+ * The button block gives its space to the rows while the user scrolls down, and comes back on
+ * scrolling up, at the top of the list, after an adapter reset and after rotation.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -44,6 +47,12 @@
         private DocumentsListAdapter adapter;
         private Button createDocumentButton, manualCreatingButton;
 
+        /// <summary>
+        /// Created in OnActivityCreate together with the button block, attached to the list in
+        /// OnBind.
+        /// </summary>
+        private ButtonsBlockScrollListener buttonsBlockScrollListener;
+
         protected override bool IsShowFAB => false;
 
         protected override bool ShowSearchMenu => false;
@@ -78,6 +87,8 @@
 
             createDocumentButton = clickableButtonBlock.FindViewById<Button>(Resource.Id.createDocumentButton);
             manualCreatingButton = clickableButtonBlock.FindViewById<Button>(Resource.Id.manualCreatingButton);
+
+            buttonsBlockScrollListener = new ButtonsBlockScrollListener(clickableButtonBlock);
         }
 
         /// <summary>
@@ -88,6 +99,9 @@
             uiThread.Invoke(() => {
                 recyclerView.SetAdapter(adapter);
                 filtersBlock.Visibility = ViewStates.Gone;
+                // Setting the adapter returns the rows to the top, where the buttons belong. The
+                // listener is missing if this runs before OnActivityCreate has finished.
+                buttonsBlockScrollListener?.ShowBlock();
             });
 
         protected override void ClickOnFAB() => ClickOnFABAction();
@@ -108,6 +122,16 @@
                 swipeRefreshLayout.Refreshing = false;
                 noMoneyBlockSwipeRefreshLayout.Refreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Rotation does not recreate this activity, so a hidden button block would stay hidden. In
+        /// the new orientation all rows may fit, and then no scroll could bring it back.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            buttonsBlockScrollListener?.ShowBlock();
         }
 
         protected override void OnBind(ModelBinder binder)
@@ -122,6 +146,8 @@
                 {
                     FloatActionButton.Visibility = haveItems.ToVisible();
                     InitBlockVisibleState(haveItems);
+                    // The new rows may be too few to scroll, so the buttons must not stay hidden.
+                    buttonsBlockScrollListener.ShowBlock();
                 });
             };
 
@@ -129,6 +155,7 @@
             divider.SetDrawable(UIHelpersAndroid.GetDrawableCrossplatform(Resources, Resource.Drawable.divider, Theme));
 
             recyclerView.AddItemDecoration(divider);
+            recyclerView.AddOnScrollListener(buttonsBlockScrollListener);
             
             // A row click passes its DocumentViewData to Model.GoToDetail.
             binder.BindAction<DocumentViewData>(action => adapter.OnClick = action, Model.GoToDetail);
@@ -145,5 +172,64 @@
             searchMenuItem.SetVisible(false);
             return true;
         }
+
+        /// <summary>
+        /// Hides the button block after the user has scrolled down and shows it again after
+        /// scrolling up. The block changes only when the list is at rest: resizing the list under
+        /// a moving finger would read as a scroll in the opposite direction.
+        /// </summary>
+        private class ButtonsBlockScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly View buttonsBlock;
+
+            // Pixels scrolled since the rows were last known to be at the top.
+            private int distanceFromTop;
+
+            // Net movement since the list last came to rest; positive is towards the last row.
+            private int movedSinceRest;
+
+            public ButtonsBlockScrollListener(View buttonsBlock)
+            {
+                this.buttonsBlock = buttonsBlock;
+            }
+
+            /// <summary>
+            /// Shows the block and starts measuring the scrolled distance anew.
+            /// </summary>
+            public void ShowBlock()
+            {
+                distanceFromTop = 0;
+                movedSinceRest = 0;
+                buttonsBlock.Visibility = ViewStates.Visible;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                distanceFromTop += dy;
+                movedSinceRest += dy;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState != RecyclerView.ScrollStateIdle)
+                    return;
+
+                var moved = movedSinceRest;
+                movedSinceRest = 0;
+
+                if (!recyclerView.CanScrollVertically(-1))
+                {
+                    ShowBlock();
+                    return;
+                }
+
+                // Only a list scrolled further than the block's height can still scroll once the
+                // block is gone; otherwise nothing could bring the buttons back.
+                if (moved < 0)
+                    buttonsBlock.Visibility = ViewStates.Visible;
+                else if (moved > 0 && distanceFromTop > buttonsBlock.Height)
+                    buttonsBlock.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
